Objects that share a prefabId lose their lookup when any one of them is destroyed. If two copies of the same prefab exist and the second goes away, finding an instance by that prefabId returns null although the first is still alive. If the first goes away, the survivor is never found. The id registry has a similar fault: a destroyed object can drop another object's entry, or leave its own behind when its id changed after registration. Destroying an object should remove only its own entries, and a live object with that prefabId should stay findable, earliest registered first.

The fault is in how the two static registries are cleaned up. Start files an object under its prefabId string only if that key is free, and OnDestroy removes the key whenever it is present. Nothing checks whether the entry being removed belongs to the object being destroyed. The first half says that the first object owns the entry, and the second half lets any object with the same prefabId throw it away.

Take two objects, A and B, whose prefabId string is "potion", started in that order. Under the present lines instances maps "potion" to A, and B is silently skipped. When B is destroyed, ContainsKey("potion") is true, so the key goes, and FindInstanceById("potion") returns null while A is still in the scene. If A is destroyed instead, the key also goes, and B, which is alive, is never filed because Start does not run for it again.

That matters because PhotonCrowdManager looks objects up with FindInstanceById when it handles an instance id and then sets obj.id on the result. A null there probably ends in an exception or an object that never learns its id. Sharing a prefabId is hardly exotic either: the field defaults to a new UniqueID, and several copies of one prefab would naturally carry the same value.

An ownership check on removal is the smallest repair I consider: remove the key only if the stored object is this one. It fixes the case where B goes first, but not the case where A does, since B was never recorded anywhere. To let B take over, the registry has to know about B from the moment it starts. So I keep a list of objects per prefabId, in registration order, and let the first live one answer.

The alternative for the takeover is to search the scene for another PhotonObject with the same prefabId when the holder dies. I do not like that here. It is slow, it gives no dependable order, and it could pick an object whose Start has not run yet. The list keeps the existing rule that the earliest registered object wins and merely extends it to what happens afterwards. The dictionary is private, so changing its value type affects no other class.

With the list, the same example reads differently. After both starts, "potion" holds A then B, and the lookup returns A, as it does today. Destroying B leaves A, and the lookup still returns A. Destroying A instead leaves B, and the lookup returns B. When the last one goes, the list is empty, the key is removed, and the lookup returns null again.

The numeric registry needs the ownership check too. OnDestroy currently removes crowd[id] if the id is present, whoever is stored there. Since Start declines to add an object when its id is already taken, two objects with one id can exist, and destroying the one that was declined erases the other. I compare the stored object with this before removing.

There is a second way for crowd to go wrong. The id field is public, and PhotonCrowdManager assigns obj.id = newId after a lookup. Suppose an object is added with id 4 and later gets id 9. Today OnDestroy looks only at 9, finds nothing, and leaves key 4 pointing at a destroyed object; if 9 belongs to somebody else, it deletes that entry instead. I therefore remember the id used at registration. On destruction both 9 and 4 are considered, and each is removed only if it points to this object.

The current id has to stay in that check, and not just the remembered one. PhotonNPC calls PhotonObject.crowd.Add(id, this) directly, so an entry can exist that the registration in Start knows nothing about. Looking only at the remembered id would leave such an entry behind, where the present lines clear it. For the same reason crowd keeps its public type and its plain dictionary behaviour.

I remember the prefabId string as well, because that field is public and the key used on the way out should be the key used on the way in. It also gives a clean answer for an object that is destroyed before Start has run, or for a subclass whose Start does not reach this one. Such an object never joined a list, its remembered string is null, and it has nothing to remove. Today it would delete another object's entry if the prefabId strings match.

One case pulls the other way. PhotonCharacter calls base.OnDestroy only if useCrowdManager is set, so an object can probably be registered and then vanish without unregistering. If it sits first in a list, it would hide every later object. The lookup therefore walks the list and returns the first entry that does not compare equal to null, which for Unity objects includes destroyed ones. Unregistering also sweeps out such leftovers. A caller notices one small difference: when only destroyed objects remain, it gets a real null and not a reference that merely compares equal to null.

I leave some things alone on purpose. I do not add an object to crowd at the moment it is given an id after Start, although that looks tempting. PhotonNPC uses Add, which throws on an existing key, and an earlier registration here could collide with it; whether it would depends on the order inside that class, which still has to be checked. I also do not hand crowd entries on to a second object with the same id, because two objects with one id is a mistake and not a normal state like a shared prefabId.

The position of the cleanup stays where it is, after PhotonCrowdManager.Remove(this), so anything the manager looks up during its own removal still finds the object registered. In Start the registration also stays after the item has received its new id, so the id that is remembered is the one really used. The comments on instances and at the top of the class need to describe the shared list, since the present wording says later objects are not added.

Tests should pin down the lookup for a shared prefabId in both orders of destruction, and that it returns null once all are gone. For crowd they should cover an object whose id is taken by another, one whose id changes from 4 to 9 before it is destroyed, and an entry put in directly with crowd.Add. A last case destroys an object that never ran Start and checks that its namesake can still be found. The existing CharacterTests call crowd.Clear(), which stays harmless, because removal checks what is stored before it touches it.

@@ -3,7 +3,9 @@
  * keyed by prefabId string. On the master client, an object carrying an Item gets a new id from
  * PhotonCrowdManager in Start, is registered as an item, and has its owner tracked through plyBlox
  * equip and unequip events. OnJoinedRoom assigns an id to other objects that still have none.
- * OnDestroy unregisters from the manager and from both registries.
+ * OnDestroy unregisters from the manager and takes this object's own entries, and no others, out
+ * of both registries. Objects that share a prefabId are all kept in instances, so a remaining one
+ * can still be found after the first is destroyed.
  */
 using System.Collections.Generic;
 using plyBloxKit;
@@ -20,10 +22,10 @@
 		/// </summary>
 		public static Dictionary<int, PhotonObject> 	crowd 		= new Dictionary<int, PhotonObject>();
 		/// <summary>
-		/// The first object registered for a prefabId keeps the entry, and later ones with the same
-		/// prefabId are not added.
-		/// </summary>
-		private static Dictionary<string, PhotonObject> instances 	= new Dictionary<string, PhotonObject>();
+		/// All objects registered for a prefabId, in the order they registered. The first live one
+		/// answers lookups, and the next takes over when it is destroyed.
+		/// </summary>
+		private static Dictionary<string, List<PhotonObject>> instances 	= new Dictionary<string, List<PhotonObject>>();
 
 		public PhotonCharacter	owner		= null;
 
@@ -35,6 +37,16 @@
 		private const string EV_ONUNEQUIP 	= "On UnEquip Item";
 		private const string ITEM 			= "item";
 		private const string OWNER 			= "owner";
+
+		/// <summary>
+		/// The key this object is filed under in instances, or null while it is not filed.
+		/// </summary>
+		private string 		registeredPrefabId 	= null;
+		/// <summary>
+		/// The id this object was added to crowd with, or -1 if it was not added. It can differ from
+		/// id, which may be reassigned later.
+		/// </summary>
+		private int 		registeredId 		= -1;
 
         protected plyBlox mBlox;
         public plyBlox blox
@@ -56,9 +68,44 @@
 
 		public static PhotonObject FindInstanceById(string id)
 		{
-			if(instances.ContainsKey(id))
-				return instances[id];
+			List<PhotonObject> registered;
+			if(instances.TryGetValue(id, out registered))
+			{
+				// An object destroyed without unregistering must not hide the live ones behind it.
+				for (int i = 0, iMax = registered.Count; i < iMax; ++i)
+				{
+					if(registered[i] != null)
+						return registered[i];
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Files this object under its prefabId, behind those that registered earlier.
+		/// </summary>
+		private void RegisterInstance()
+		{
+			string key = prefabId.ToString();
+			List<PhotonObject> registered;
+			if(!instances.TryGetValue(key, out registered))
+			{
+				registered = new List<PhotonObject>();
+				instances.Add(key, registered);
+			}
+			registered.Add(this);
+			registeredPrefabId = key;
+		}
+
+		/// <summary>
+		/// Adds this object to crowd unless it has no id or the id is already taken.
+		/// </summary>
+		private void RegisterInCrowd()
+		{
+			if(id == -1 || crowd.ContainsKey(id))
+				return;
+			crowd.Add(id, this);
+			registeredId = id;
 		}
 
 		protected virtual void OnJoinedRoom()
@@ -90,10 +137,8 @@
 				PhotonCrowdManager.RegisterItem(id, item.prefabId.ToString(), item.transform.position, item.transform.forward, item.transform.rotation, item.freezeRotWhenDrop, transform.GetComponent<Rigidbody>() != null, 0);
 			}
 				
-			if(!instances.ContainsKey(prefabId.ToString()))
-				instances.Add(prefabId.ToString(), this);
-			if(id != -1 && !crowd.ContainsKey(id))
-				crowd.Add(id, this);
+			RegisterInstance();
+			RegisterInCrowd();
 			
 			// Any DistanceBasedActivation components are removed from item objects.
 			if(item != null)
@@ -142,10 +187,8 @@
 			if (PhotonNetwork.inRoom && (item == null || owner == null))
 				PhotonCrowdManager.Remove(this);
 
-			if(instances.ContainsKey(prefabId.ToString()))
-				instances.Remove(prefabId.ToString());
-			if(id != -1 && crowd.ContainsKey(id))
-				crowd.Remove(id);
+			UnregisterInstance();
+			UnregisterFromCrowd();
 		}
 
 		protected virtual void OnEnable()
@@ -162,5 +205,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this object out of instances. Others with the same prefabId stay registered.
+		/// </summary>
+		private void UnregisterInstance()
+		{
+			if(registeredPrefabId == null)
+				return;
+
+			List<PhotonObject> registered;
+			if(instances.TryGetValue(registeredPrefabId, out registered))
+			{
+				// Objects destroyed without unregistering are dropped along with this one.
+				registered.RemoveAll(other => other == null || other == this);
+				if(registered.Count == 0)
+					instances.Remove(registeredPrefabId);
+			}
+			registeredPrefabId = null;
+		}
+
+		/// <summary>
+		/// Takes this object out of crowd, under its current id and under the one it registered with.
+		/// </summary>
+		private void UnregisterFromCrowd()
+		{
+			RemoveOwnCrowdEntry(id);
+			RemoveOwnCrowdEntry(registeredId);
+			registeredId = -1;
+		}
+
+		private void RemoveOwnCrowdEntry(int key)
+		{
+			PhotonObject holder;
+			// The entry may belong to another object with the same id, which has to keep it.
+			if(key != -1 && crowd.TryGetValue(key, out holder) && holder == this)
+				crowd.Remove(key);
+		}
+
 	}
 }
